The task window can open with nothing to look at. If a task names a video that fails to load or play, the player gets an empty video pane and the task's images stay hidden. The same happens when the window template has no video pane: the images are still suppressed. A video name made only of spaces shows a dead video pane beside the images. The window should show either a working video or the task's images, falling back to the images whenever the video cannot be shown, so the player always sees the illustrations that exist.

The window has two ways to illustrate a task, a looping video and a set of still images, and the two are meant to exclude each other. In the present code each half decides for itself whether the video applies, and neither half knows what the other concluded. That is the root of the trouble: the video half asks one question, the image half asks a slightly different one, and nobody asks whether the video actually plays.

The video half runs only under `if (uiVideoImage)`, so a template without that pane is clearly allowed. Inside, it tests `string.IsNullOrEmpty(task.Video)`. The image half runs under `if (uiImage)` and tests `string.IsNullOrWhiteSpace(task.Video)`, without looking at `uiVideoImage` at all. So the image is hidden because the task has a video name, even where there is no pane to show that video in.

Take a task with `Video` set to "intro.mp4" and two image sprites, opened in a template that has an image but no video pane. Under the present lines the video half is skipped, since `uiVideoImage` is null, and then the image half sees a non-blank name and deactivates the image. The player sees neither. Under the new lines `showVideo` is false because the pane is missing, so `ShowImages` runs, the first sprite appears and the cycle starts.

The second disagreement is the blank name. With `Video` equal to a single space, `IsNullOrEmpty` returns false, so the pane is activated and the player is handed a URL ending in "/Video/ ", which names no useful file. `IsNullOrWhiteSpace` returns true for the same string, so the images are shown as well. The result is a dead pane next to live images. With one shared `showVideo` using the whitespace test, the pane is switched off, the player is never started and only the images remain.

The third case is probably the one that matters most in practice: the name is fine and the pane exists, but the file does not play. The URL is built from `Application.streamingAssetsPath` and a name that comes from task data, so a typo, a file left out of a build or a codec the platform lacks all end the same way. The present code calls `Play()` and never listens for the outcome, while the images have already been ruled out by the name alone. Here the decision taken when the window opens cannot be enough, because the failure is only known later.

Unity's `VideoPlayer` reports this through its `errorReceived` event, which is the natural signal to use. I considered checking the path with `File.Exists` before playing, but that only covers a missing file, says nothing about an undecodable one, and does not work on platforms where streaming assets are not ordinary files. A timeout on preparation would be a guess about slow disks. The event covers the failures the player itself detects, and it needs nothing beyond the component already in use.

Order matters around the event. I subscribe in `PlayVideo` before the URL is set and before `Play()`, so an early error is not lost. I also hide the image before calling `PlayVideo`, not after. If an error were ever raised during the call itself, the handler would bring the images up and nothing later in that branch would hide them again. The usual case, an error some frames later, works the same way.

The handler, `OnVideoError`, first unsubscribes, then stops the player, deactivates the pane and shows the images. Unsubscribing first is deliberate. `ShowImages` starts a coroutine when there is more than one sprite, and a second error would start a second one, which would make the pictures advance at twice the pace. One failure is enough to settle the matter for this window.

The handler needs the task, and the event only passes the player and a message. I could keep the task in a field, but the template context already holds it, and a pattern match on `template.Context` gives it back without a second copy of the same state. `ShowImages` then picks between `DoneImageSprites` and `ImageSprites` by the same `GameTaskState.DONE` test as now. I do not fetch the sprites while the video is running well, since the present code does not either, and reading them may cost a load.

Closing the window is the other edge. If the player closes it while the video is still being prepared, a late error could reactivate an image and start a coroutine in a window that is on its way out. So the result callback drops the subscription, ahead of the unpausing and independently of `paused`, because a window opened over an already paused game can have a video too. Removing a handler that was never attached does nothing, so the callback need not know whether a video was started. The check on `videoPlayer` covers a player that is absent or already destroyed at that point.

Moving the image setup into `ShowImages` gives both the opening path and the fallback the same behaviour: index reset to zero, first sprite shown, cycling only with two or more sprites, one second per step. The three statements that assign the sprite, toggle the object and set the native size would otherwise sit in both `ShowImages` and the advancing method, so I put them in `ShowCurrentImage`. With the index at zero, `taskImages[taskImageIndex]` is the same element as the present `taskImages[0]`, and an empty array still yields a null sprite and a hidden image.

That empty array also defines what happens when a video fails and the task has no images. The pane disappears and the image stays hidden, so the window is left with its text. I think that is better than an empty rectangle, and there is nothing else to offer. A template with a pane but no image object ends up the same way, because `ShowImages` returns at once when `uiImage` is missing.

For a working video nothing should look different: same URL, same looping, image hidden. A task without any video name also behaves as it does now, with the pane off and the images cycling. The comments need a little care. The description comment says the done images are chosen "below", which should now point at `ShowImages`, and the header should mention that the images stand in for an unplayable video.

A test should pin down four openings of the same task with two sprites: a playable video, where only the pane is active; a name that points to no file, where after the error the pane is inactive and the first sprite is visible; a name of one space, where the pane is never active; and a template with no pane, where the images show at once. It is also worth raising the error twice and checking that the sprites still advance once per second, and closing the window before the error arrives and checking that the image stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills a task window from the GameTask in its template context: the title, the description, a
- * looping video or a cycling image set, and the reward controls. While the window is open it
+ * looping video or a cycling image set, and the reward controls. The images stand in whenever
+ * the video cannot be shown or fails to play. While the window is open it
  * pauses the game universe and locks hot keys. It undoes both on the window's result, but only if
  * it did the pausing itself. Tasks with a reward show Take and No-thanks buttons, and tasks
  * without one show only OK. Taking the reward shows a floating text, credits the protagonist and
@@ -56,6 +57,11 @@
             });
             
             template.WindowView.OnResult((o => {
+                // A video that fails while the window is closing must not bring the images up.
+                if (videoPlayer) {
+                    videoPlayer.errorReceived -= OnVideoError;
+                }
+
                 if (paused) {
                     App.Game.GameController.UnlockHotKeys("Task");
                     Deps.Universe.OnExists(instance => {
@@ -71,44 +77,29 @@
             }
 
             if (uiDescription) {
-                // A task in the DONE state shows its done description here and its done images
-                // below.
+                // A task in the DONE state shows its done description here; ShowImages picks its
+                // done images.
                 uiDescription.text = L18N.Expr(
                     task.State == GameTaskState.DONE ? task.DoneDescription : task.Description
                 );
             }
 
+            // The video takes the place of the images only when the task names one and the
+            // template has a pane for it.
+            var showVideo = uiVideoImage && !string.IsNullOrWhiteSpace(task.Video);
+
             if (uiVideoImage) {
-                uiVideoImage.gameObject.SetActive(!string.IsNullOrEmpty(task.Video));
-                if (!string.IsNullOrEmpty(task.Video)) {
-                    videoPlayer.source = VideoSource.Url;
-                    // The video is loaded by file URL from the Video folder under StreamingAssets
-                    // and plays on a loop.
-                    videoPlayer.url = "file://" + Application.streamingAssetsPath + "/Video/" + task.Video;
-                    videoPlayer.isLooping = true;
-                    videoPlayer.Play();
-                }
-            }
-
-            if (uiImage) {
-                // When the task has a video, the still image is hidden and no image cycling
-                // starts.
-                if (!string.IsNullOrWhiteSpace(task.Video)) {
+                uiVideoImage.gameObject.SetActive(showVideo);
+            }
+
+            if (showVideo) {
+                // The image is hidden before playback starts, so a failure can show it again.
+                if (uiImage) {
                     uiImage.gameObject.SetActive(false);
-                } else {
-                    taskImages = task.State == GameTaskState.DONE ? task.DoneImageSprites : task.ImageSprites;
-                    uiImage.sprite = taskImages.Length == 0 ? null : taskImages[0];
-                    // The image object is hidden when there is no sprite to show.
-                    uiImage.gameObject.SetActive(uiImage.sprite);
-                    uiImage.SetNativeSize();
-
-                    taskImageIndex = 0;
-                    // Cycling starts only with two or more sprites. Each sprite shows for about a
-                    // second of real time, so the cycle also runs while the game is paused.
-                    if (taskImages.Length > 1) {
-                        StartCoroutine(NextImage(1f, 1f));
-                    }
-                }
+                }
+                PlayVideo(task.Video);
+            } else {
+                ShowImages(task);
             }
 
             if (uiReward) {
@@ -133,6 +124,49 @@
             if (okButton) {
                 okButton.gameObject.SetActive(task.Reward == null || task.Reward.IsEmpty());
             }
+        }
+
+        private void PlayVideo(string video) {
+            // Subscribed before playback starts, so that an early failure is not missed.
+            videoPlayer.errorReceived += OnVideoError;
+            videoPlayer.source = VideoSource.Url;
+            // The video is loaded by file URL from the Video folder under StreamingAssets and
+            // plays on a loop.
+            videoPlayer.url = "file://" + Application.streamingAssetsPath + "/Video/" + video;
+            videoPlayer.isLooping = true;
+            videoPlayer.Play();
+        }
+
+        private void OnVideoError(VideoPlayer source, string message) {
+            // One failure is enough: a second one would start a second image cycle.
+            source.errorReceived -= OnVideoError;
+            source.Stop();
+            uiVideoImage.gameObject.SetActive(false);
+
+            if (template.Context is GameTask task) {
+                ShowImages(task);
+            }
+        }
+
+        private void ShowImages(GameTask task) {
+            if (!uiImage) return;
+
+            taskImages = task.State == GameTaskState.DONE ? task.DoneImageSprites : task.ImageSprites;
+            taskImageIndex = 0;
+            ShowCurrentImage();
+
+            // Cycling starts only with two or more sprites. Each sprite shows for about a second
+            // of real time, so the cycle also runs while the game is paused.
+            if (taskImages.Length > 1) {
+                StartCoroutine(NextImage(1f, 1f));
+            }
+        }
+
+        private void ShowCurrentImage() {
+            uiImage.sprite = taskImages.Length == 0 ? null : taskImages[taskImageIndex];
+            // The image object is hidden when there is no sprite to show.
+            uiImage.gameObject.SetActive(uiImage.sprite);
+            uiImage.SetNativeSize();
         }
 
         /// <summary>
@@ -152,9 +186,7 @@
                 taskImageIndex = 0;
             }
             
-            uiImage.sprite = taskImages.Length == 0 ? null : taskImages[taskImageIndex];
-            uiImage.gameObject.SetActive(uiImage.sprite);
-            uiImage.SetNativeSize();            
+            ShowCurrentImage();
         }
 
         [OnAction("TakeRewardButton")]
